The description of the grid frame says that, when a grid is given, the frame can be enlarged, but nothing lets a caller do so. The outer strips end exactly at the grid's edge, so an incremental layout has no way to keep extra room around the grid. Callers should be able to widen the frame outward by a separate amount on each side, before or after the frame nodes are in the graph. Enlarging must not change the grid that is written back after layout, and frames nobody enlarges must behave as they do now. Negative or non-finite amounts should be rejected.

The class description promises something the class does not deliver. It says that the proxy nodes sit on the outer border of the grid and that, when a grid is given, methods are available to enlarge the frame. The strips are built from the grid bounds and the paddings alone: the closing column strip, for instance, starts at `right` and is exactly `rightPadding` wide. With a right padding of zero it has no width at all, and a caller has no say in that.

That matters because the frame exists so that partial layouts take the grid border into account. A layout that sees a strip keeps its distance from that strip, so the outer edge of the strip is what determines how much room stays free around the grid. The only lever today is the padding of the outer rows and columns, and that is the wrong one, since padding belongs to the grid and changes its content area.

The obvious shortcut, moving the outer strips from outside, breaks the way the grid is read back. `AdjustGridAfterLayout` takes the Y of the first row strip as the position of the first row, and the X of the first column strip as the position of the first column. Any outward shift of those two strips therefore lands in the grid itself. The enlargement has to be known to the class that does the write-back.

Take a first row strip at Y 0, the next strip at Y 47 and a bottom padding of 3. The present lines give the row position 0 and height 47 + 3 - 0, which is 50. If the first strip is pushed out by 20 and sits at -20, the same lines give position -20 and height 70. The row has swallowed the extra room, although nobody asked for a taller row.

So I remember how far each side has been enlarged and add the top amount back for the first row, the one case where `prevRow` is null. With the strip at -20 and a top margin of 20, `top` becomes 0 again and the height is 50 again. If the layout then moves the whole frame down by 30, the strips lie at 10 and 77, the row gets position 30 and height 50, and the shift is carried over without the margin leaking in.

Columns work the same way. With the first column strip at X 10, the next at 105 and a right padding of 5, the column has position 10 and width 100. Enlarged by 15 on the left, the first strip lies at -5; adding `leftMargin` gives 10, and the width is still 100. The right and bottom amounts need no correction, because the write-back reads only the X or Y of the following strip, and I extend the last strips without moving that inner edge.

Those two amounts still have to be stored, for a different reason. A caller may want to state the margin right after constructing the frame, before the nodes are in the graph, or only once the strips exist and a later partial layout needs more space. I support both. `EnlargeFrame` adds to the stored totals and, if the strips are there, extends them by the new amounts at once. Building the frame applies the stored totals to the fresh strips.

Extending only the four outer strips would not be enough. The row strips run across the grid width and the column strips across its height, so if the left strip grows by 15 while the row strips keep their old X, the corners of the frame stand open. Every row strip therefore takes the left and right amounts and every column strip the top and bottom amounts. Only the first and last strip of each direction also get thicker. The inner strips keep their thickness, as they mark gaps between rows or columns and not the border.

I considered passing the margins to the individual strip creations instead. That would spread the same arithmetic over both loops and both closing strips, and a second version would still be needed for strips that already exist. One extension step that works on existing strips serves both moments. It has to run before `VariableLeftFrameNode` and `VariableTopFrameNode`, because the small nodes are placed relative to the strips, and when the frame grows later they have to be placed again.

Repeated calls add up. The word enlarge suggests growing what is there, and accumulating keeps the stored total equal to the distance the strips have actually been moved, which is precisely what the write-back relies on. If a second call replaced the total while the strips kept their earlier extension, the first row and column would be misplaced.

Negative amounts have no sensible meaning here. A strip could end up with negative thickness, and the first strip could slide into the content of the row. NaN and infinity would spread into positions and sizes. I reject all of these with an `ArgumentOutOfRangeException`, and I check all four values before storing any, so a refused call leaves the frame as it was. The check runs even when no grid is held; apart from that, the method then returns without doing anything.

Existing users should get exactly what they get today. The margins start at zero, and the extension step returns before touching a node when all four amounts are zero, so not even a rounding difference can creep in. In the write-back, the first row and column get zero added. When a strip is extended, I read its corner first and set the corner after the size, so the result does not depend on whether setting the size keeps the corner in place.

The methods that restretch one set of strips to the span of the other should probably need no change, provided they measure the full extent of the outer strips, since the margin is then part of what they measure. That is worth confirming, as is the case of enlarging while a group of frame nodes is hidden, where the layouts of those nodes still have to be writable.

A test should pin down the round trip first: build a frame with different amounts on the four sides, write back without a layout, and expect every row and column unchanged. The same should hold when the enlargement comes after the nodes are added, and when it comes in two calls. Further cases are a uniform shift of all frame nodes, a grid with a single row and a single column, where the first and last strips are the only ones, and a negative amount on one side that leaves later results untouched. The strip positions of a frame that is never enlarged should be compared with today's values as well.

@@ -21,7 +21,8 @@
     /// A facade for a LayoutGrid that hides the boundaries of the grid.
     /// <p>
     /// The grid boundary (its "frame") is composed of a few proxy nodes that are placed on the
-    /// outer border of the grid. When a grid is given, methods are available to enlarge the frame.
+    /// outer border of the grid. When a grid is given, EnlargeFrame widens the frame outward
+    /// without changing the grid itself.
     /// </p>
     /// <p>
     /// The design and structure of this class facilitates the use of incremental (partial)
@@ -66,7 +67,7 @@
         /// <summary>
         /// Vertical strips at the column boundaries, one more than the number of columns. Index i
         /// covers the padding gap before column i, and the last one covers the final column's right
-        /// padding.
+        /// padding. The first and the last one also cover the left and right margin.
         /// </summary>
         private Node[] vFrameNodes;
         /// <summary>
@@ -78,10 +79,29 @@
         /// <summary>
         /// Horizontal strips at the row boundaries, one more than the number of rows. Index i
         /// covers the padding gap above row i, and the last one covers the final row's bottom
-        /// padding.
+        /// padding. The first and the last one also cover the top and bottom margin.
         /// </summary>
         private Node[] hFrameNodes;
         private bool bottomNodesHidden;
+
+        /// <summary>
+        /// Total distance the frame reaches beyond the left grid edge. The first column strip
+        /// starts this far outside, so AdjustGridAfterLayout has to add it back.
+        /// </summary>
+        private double leftMargin;
+        /// <summary>
+        /// Total distance the frame reaches beyond the top grid edge, added back like leftMargin.
+        /// </summary>
+        private double topMargin;
+        /// <summary>
+        /// Total distance the frame reaches beyond the right grid edge. Only needed when the
+        /// strips are built, because the inner edge of the last strip does not move.
+        /// </summary>
+        private double rightMargin;
+        /// <summary>
+        /// Total distance the frame reaches beyond the bottom grid edge, used like rightMargin.
+        /// </summary>
+        private double bottomMargin;
 
         /// <summary>
         /// One node per column, created lazily by VariableLeftFrameNode and reused on later calls.
@@ -286,10 +306,96 @@
             double right = gridBounds.X + gridBounds.Width - prevColumn.RightPadding;
             vFrameNodes[j] = CreateFrameNode(right, gridBounds.Y, rightPadding, gridBounds.Height);
 
+            // Margins requested before the strips existed are applied now.
+            ExtendFrameStrips(leftMargin, topMargin, rightMargin, bottomMargin);
+
             // The per-column and per-row nodes are placed relative to both strip arrays, so these
-            // calls must come after both exist.
+            // calls must come after both exist and have their final extent.
             VariableLeftFrameNode();
             VariableTopFrameNode();
+        }
+
+        /// <summary>
+        /// Widens the frame outward by the given distances. It may be called before or after
+        /// AddFrameNodesToGraph, and the distances of several calls add up. The grid written by
+        /// AdjustGridAfterLayout does not include them.
+        /// Example: a top distance of 20 moves the first row strip from y 0 to y -20 and makes it
+        /// 20 higher, while the first row is still read back at position 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If a distance is negative, infinite or not a number.
+        /// </exception>
+        internal void EnlargeFrame(double left, double top, double right, double bottom)
+        {
+            // Check everything first, so that a rejected call leaves the margins untouched.
+            CheckMargin(left, "left");
+            CheckMargin(top, "top");
+            CheckMargin(right, "right");
+            CheckMargin(bottom, "bottom");
+            if (grid == null)
+            {
+                return;
+            }
+
+            leftMargin += left;
+            topMargin += top;
+            rightMargin += right;
+            bottomMargin += bottom;
+
+            // Without strips the margins are only recorded, and AddFrameNodesToGraph applies them.
+            if (hFrameNodes != null && vFrameNodes != null)
+            {
+                ExtendFrameStrips(left, top, right, bottom);
+                VariableLeftFrameNode();
+                VariableTopFrameNode();
+            }
+        }
+
+        private static void CheckMargin(double margin, string name)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        /// <summary>
+        /// Extends the existing strips outward. Every strip grows along its length so that the
+        /// corners stay closed, but only the first and last strip of each direction get thicker.
+        /// </summary>
+        private void ExtendFrameStrips(double left, double top, double right, double bottom)
+        {
+            if (left == 0 && top == 0 && right == 0 && bottom == 0)
+            {
+                return;
+            }
+
+            int last = hFrameNodes.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                ExtendNode(hFrameNodes[i], left, i == 0 ? top : 0, right, i == last ? bottom : 0);
+            }
+
+            last = vFrameNodes.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                ExtendNode(vFrameNodes[i], i == 0 ? left : 0, top, i == last ? right : 0, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Moves the four sides of a node outward by the given distances.
+        /// </summary>
+        private static void ExtendNode(Node node, double left, double top, double right, double bottom)
+        {
+            NodeLayout layout = node.Layout;
+            double x = layout.X - left;
+            double y = layout.Y - top;
+            layout.Width = layout.Width + left + right;
+            layout.Height = layout.Height + top + bottom;
+            // The corner is set last, so it holds whatever the size change does to it.
+            layout.X = x;
+            layout.Y = y;
         }
 
         /// <summary>
@@ -329,6 +435,11 @@
                 {
                     top += prevRow.BottomPadding;
                 }
+                else
+                {
+                    // The first strip starts outside the grid by the top margin.
+                    top += topMargin;
+                }
                 row.Position = top;
                 NodeLayout layout = hFrameNodes[rowIndex + 1].Layout;
                 row.Height = layout.Y + row.BottomPadding - top;
@@ -345,6 +456,11 @@
                 if (prevColumn != null)
                 {
                     left += prevColumn.RightPadding;
+                }
+                else
+                {
+                    // The first strip starts outside the grid by the left margin.
+                    left += leftMargin;
                 }
                 column.Position = left;
                 NodeLayout layout = vFrameNodes[columnIndex + 1].Layout;
